The WeChat and Alipay payout tests each spell out the same walk in full: confirm the payout chooser, check the popout text, confirm the popout, check the exchange request. Only the expected text and the request's Type differ, but that is hard to spot, and a change to the walk has to be made twice. State it once, with every existing check kept.

Both payout tests reach the point where the chooser under `Select` is ready to be confirmed, and from there they do the same four things. They click `ON/ONButton` in the chooser, assert on what `Window_Popout` shows, click the popout's own `ONButton`, and assert that `Actor_ExchangeItem` holds exchange id 103, one unit and a Type. The WeChat test expects the text that names the prize and the WeChat account, with Type 1. The Alipay test expects the bound account's name, with Type 2. Everything else in the two sequences is identical, down to the escaped JSON fragment.

The cost is mostly in reading. The two values that matter sit inside long string literals, so a reader has to compare the blocks piece by piece to see that only the destination changes. If the popout's button path or the shape of the request changes, both copies need the same correction, and one of them could easily be missed.

I put the sequence into a private static helper, `ConfirmPayout`, next to the code that opens the session, and it takes the session, the expected popout text and the Type. I considered sharing only the popout click, but that would leave the chooser click and the request literal duplicated, and those are the noisier parts. A theory over both destinations does not fit either: the WeChat test goes on to check the Info panel, while the Alipay test pushes an error reply afterwards, so the scenarios only share this middle stretch. I keep the exchange id fixed at 103 inside the helper, because both callers pay out the same prize entry and a parameter would suggest a variation that does not exist.

The order of steps has to stay exactly as it is. The popout text must be read after the chooser is confirmed and before the popout is, otherwise the assertion would look at the wrong state. For WeChat, the present lines search the request for `"ExchangeId":103,"ExchangeNum":1,"Type":1`; with the helper, passing 1 appends that digit to the shared prefix and gives the same string. For Alipay, passing 2 gives the same fragment ending in `"Type":2`. The expected popout texts are handed over unchanged, so the colour tags around the prize name are still checked.

Nothing is loosened: each test still makes both assertions, and a failure inside the helper still shows the calling test in the stack trace. The WeChat test still waits for the Info panel and checks that the chooser has closed, since that follows the request and is not part of the shared walk. I keep the short comments at the call sites that tie each destination to its Type, because a bare 1 or 2 as an argument would say little by itself. No new test is needed, as the two existing ones exercise the helper with both values.

@@ -40,6 +40,18 @@
             return game;
         }
 
+        /// <summary>
+        /// Confirms the open payout chooser for prize entry 103 and then the popout, which must
+        /// show the given text. The request sent after that must carry the given Type.
+        /// </summary>
+        private static void ConfirmPayout(GameSession game, string popoutText, int type)
+        {
+            game.Run("click " + Select + "ON/ONButton");
+            Assert.Contains(popoutText, game.Show("Window_Popout"));
+            game.Run("click Window_Popout/Popout/ON/ONButton");
+            Assert.Contains("\"ExchangeId\":103,\"ExchangeNum\":1,\"Type\":" + type, game.WaitReceived("Actor_ExchangeItem"));
+        }
+
         [Fact]
         public void OpeningFillsTheGoldAndPrizeListsAndTheTabsSwitch()
         {
@@ -125,12 +137,8 @@
             game.Run("click " + PrizeTab, "click " + Prize + "PayButton");
             // WeChat is toggled on when the chooser opens.
             Assert.Contains(Select + "List/Wechat [Toggle on]", game.Show("Window_Exchange/SelectType"));
-            game.Run("click " + Select + "ON/ONButton");
-            Assert.Contains("兑换<color=#C92E14>5元红包</color>到<color=#C92E14>微信账户", game.Show("Window_Popout"));
-            game.Run("click Window_Popout/Popout/ON/ONButton");
-
-            // Prize entry 103 paid to WeChat is sent as Type 1.
-            Assert.Contains("\"ExchangeId\":103,\"ExchangeNum\":1,\"Type\":1", game.WaitReceived("Actor_ExchangeItem"));
+            // A payout to WeChat is sent as Type 1.
+            ConfirmPayout(game, "兑换<color=#C92E14>5元红包</color>到<color=#C92E14>微信账户", 1);
             // The Info panel appears after the request and the chooser closes. Info's ON button
             // closes the panel.
             Assert.True(game.WaitFor(() => Shown("Window_Exchange/Info")));
@@ -164,12 +172,9 @@
             // The bind panel closes once the bind reply is handled.
             Assert.True(game.WaitFor(() => !Shown(bind)));
 
-            // Confirming the chooser again now shows the bound Alipay name in the confirm text.
-            game.Run("click " + Select + "ON/ONButton");
-            Assert.Contains("支付宝姓名：张三", game.Show("Window_Popout"));
-            game.Run("click Window_Popout/Popout/ON/ONButton");
-            // Prize entry 103 paid to Alipay is sent as Type 2.
-            Assert.Contains("\"ExchangeId\":103,\"ExchangeNum\":1,\"Type\":2", game.WaitReceived("Actor_ExchangeItem"));
+            // Confirming the chooser again now shows the bound Alipay name in the confirm text,
+            // and a payout to Alipay is sent as Type 2.
+            ConfirmPayout(game, "支付宝姓名：张三", 2);
 
             // A bind reply with an error is shown as a Tips line with its Message.
             game.Server.Push("Actor_AlipayDataSet", "{\"Error\":1,\"Message\":\"该账号已被绑定\"}");
